The logger watches its config file and reloads it whenever the file changes on disk. Any level chosen at run time through UpdateLevel, for example from the application's settings, is then silently replaced by whatever root level the file names. A user who picked "errors only" can suddenly get full debug output after someone touches the file. A level set at run time should survive such reloads. There should also be a public ResetLevel call that drops the run-time choice and lets the config file decide again, so the override can be undone without restarting the program.

Today InitLogger hands the file next to the entry executable to XmlConfigurator.ConfigureAndWatch. That configures log4net once and then re-reads the file every time it changes. UpdateLevel takes a number from the settings, maps it through GetLoggingLevel and assigns the result to hierarchy.Root.Level. Nothing remembers that assignment. The next reload of the watched file sets the root level from the file again, and the user's choice is gone without any sign of it. The header comment says UpdateLevel overrides the root level at run time, but in practice that only holds until the file changes.

Here is a concrete case. The file says the root level is DEBUG and the user saves logging level 1 in the settings. UpdateLevel(1) sets Root.Level to Error, so only errors are written. Then the file is edited, perhaps to add an appender. log4net reloads it and the root is back at DEBUG, and every Debug call in the program starts writing again. With the new lines, the reload still happens, but the level set through UpdateLevel is put back right after it, so the root ends at Error again.

log4net already offers the hook I need. Its repository raises ConfigurationChanged after a configuration is applied, and the watcher's reload goes through the same configure path. I subscribe a private handler, OnConfigurationChanged, to that event on the same repository that ConfigureAndWatch uses. For this assembly that is LogManager.GetRepository() with no argument, the same call UpdateLevel already makes. The handler casts the sender to Hierarchy. If an override is remembered, it assigns GetLoggingLevel of that value to Root.Level. Assigning a logger's level does not raise ConfigurationChanged again, so the handler cannot loop.

I considered another route: after each UpdateLevel, rewrite the level into the config file itself. I rejected it. The file is shared configuration that other people edit. Writing to it would itself trigger a reload. And it would turn a run-time setting into a stored change of the file, which I do not want to touch. Keeping the override in memory and reapplying it on each reload leaves the file alone.

The remembered value is a nullable int, levelOverride. Null means the file decides. UpdateLevel stores the raw int, not the mapped Level. That way the handler goes through exactly the same mapping, so odd values behave the same after a reload as before it. For example, UpdateLevel(7) falls through the switch to Off today, and after any reload it is still Off. UpdateLevel(4) gives All both times. I store the value only inside the branch where the repository really is a Hierarchy. With any other repository type, UpdateLevel still changes nothing, and now it also remembers nothing, so a later reload has nothing stale to apply. The comment in that branch is updated to say so.

The file watcher fires on a timer thread, while UpdateLevel is normally called from the UI thread when settings are saved. So the store-and-assign in UpdateLevel and the read-and-assign in the handler share one lock object, levelLock. Without it, a reload landing between storing the new value and assigning it could apply the old override last. The subscription is guarded by a reloadHooked flag under the same lock, so calling InitLogger twice does not attach the handler twice.

I subscribe before calling ConfigureAndWatch, not after. ConfigureAndWatch configures immediately and raises the event synchronously. If the settings code ran UpdateLevel before InitLogger, hooking first means that first configuration already gets the override reapplied. The lock is released before ConfigureAndWatch runs. The handler takes the same lock on the calling thread, and since a C# lock is reentrant, holding it across that call would not deadlock either.

For undoing the override I add a public ResetLevel. It clears levelOverride and takes the FileInfo that InitLogger remembered in configuredFile. It then re-reads that file with XmlConfigurator.Configure, which goes through the same configure path the watcher uses, so the root level comes from the file again. Once levelOverride is null, the handler does nothing. If InitLogger was never called there is no file to return to. In that case ResetLevel only forgets the override and leaves the current level as it is, and I say so in a comment. Errors during the re-read are caught and written at Debug, in the same style as the catch in UpdateLevel.

There is one edge case to note. By default log4net merges a reloaded file into the existing hierarchy. If the file names no root level at all, re-reading it does not change the root, so after ResetLevel the last level set at run time stays in effect. That matches what the watcher does on any reload of such a file, and I am not going to force a reset of the whole hierarchy to hide it.

Callers keep working unchanged. InitLogger, UpdateLevel and Log keep their signatures. The existing tests that call UpdateLevel(3) and UpdateLevel(0) and then read the root level through the hierarchy of this assembly still see Info and Off right after the call. The only change a caller can notice is the intended one: that level now survives reloads. ConfigPath, GetLoggingLevel and its mapping stay as they are.

A test should pin down a few things. Call UpdateLevel(1), then call XmlConfigurator.Configure on this assembly's repository with a config whose root is DEBUG, and expect Root.Level to be Error afterwards. Call ResetLevel after InitLogger and reconfigure, and expect the file's level to win again. Call ResetLevel before InitLogger, and expect it to leave the current level untouched and throw nothing.

The header comment at the top of the class also needs to describe the new behaviour: the override survives reloads of the watched file until ResetLevel hands control back to the file. The comment above the ConfigureAndWatch call is extended to mention the event that puts the level back.

@@ -1,7 +1,8 @@
 /*
  * Provides one shared log4net logger for the program and sets up log4net from the config file next
  * to the entry executable. Call InitLogger before logging so output follows that file, which
- * log4net then watches for changes. UpdateLevel overrides the root level at run time.
+ * log4net then watches for changes. UpdateLevel overrides the root level at run time; the
+ * override survives later reloads of the watched file until ResetLevel hands control back to it.
  */
 using System;
 
@@ -13,6 +14,16 @@
             log4net.LogManager.GetLogger(typeof(Logger));
 
         private static string configPath;
+
+        private static readonly object levelLock = new object();
+
+        // Level last requested through UpdateLevel; null while the config file decides.
+        private static int? levelOverride;
+
+        // File passed to ConfigureAndWatch, kept so ResetLevel can re-read it.
+        private static System.IO.FileInfo configuredFile;
+
+        private static bool reloadHooked;
         private static string ConfigPath
         {
             get
@@ -47,7 +58,18 @@
         /// </summary>
         private static void InitLogger(System.IO.FileInfo file)
         {
-            // log4net re-reads this file whenever it changes on disk.
+            lock (levelLock)
+            {
+                configuredFile = file;
+                if (!reloadHooked)
+                {
+                    log4net.LogManager.GetRepository().ConfigurationChanged += OnConfigurationChanged;
+                    reloadHooked = true;
+                }
+            }
+
+            // log4net re-reads this file whenever it changes on disk and then raises
+            // ConfigurationChanged, which puts back any level set through UpdateLevel.
             log4net.Config.XmlConfigurator.ConfigureAndWatch(file);
         }
 
@@ -61,10 +83,15 @@
                 var hierarchy = log4net.LogManager.GetRepository() as log4net.Repository.Hierarchy.Hierarchy;
 
                 // Only a Hierarchy repository exposes Root, so with any other repository type the
-                // level stays as it was and nothing is logged.
+                // level stays as it was, nothing is remembered for later reloads and nothing is
+                // logged.
                 if (hierarchy != null)
                 {
-                    hierarchy.Root.Level = GetLoggingLevel(level);
+                    lock (levelLock)
+                    {
+                        levelOverride = level;
+                        hierarchy.Root.Level = GetLoggingLevel(level);
+                    }
                     return;
                 }
             }
@@ -72,6 +99,48 @@
             {
                 // Written at Debug, so this message shows only when Debug output is enabled.
                 Log.Debug("Error occured during changing logging level." + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drop the level set by UpdateLevel and let the config file decide again
+        /// </summary>
+        public static void ResetLevel()
+        {
+            System.IO.FileInfo file;
+            lock (levelLock)
+            {
+                levelOverride = null;
+                file = configuredFile;
+            }
+
+            // Before InitLogger there is no file to return to; the current level simply stays.
+            if (file == null)
+                return;
+
+            try
+            {
+                log4net.Config.XmlConfigurator.Configure(file);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("Error occured during resetting logging level." + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reapply the overridden level after log4net reloads its configuration
+        /// </summary>
+        private static void OnConfigurationChanged(object sender, EventArgs e)
+        {
+            var hierarchy = sender as log4net.Repository.Hierarchy.Hierarchy;
+            if (hierarchy == null)
+                return;
+
+            lock (levelLock)
+            {
+                if (levelOverride.HasValue)
+                    hierarchy.Root.Level = GetLoggingLevel(levelOverride.Value);
             }
         }
 
